The check that a settled board is full and holds no line of three is made after one swipe, on the test level for five in a row. Nothing checks it over a whole round, where each move starts from the board the last one left. Cover level 1 played to its end: every move before the final one should leave a settled board and cost exactly one move.

The five-in-a-row test swipes 2:3 onto 2:2, asks the analyzer for the match blocks on the resulting board, expects none, expects the board to be full, and then looks for the ColorBomb at 2:2. That is a good definition of a board at rest, but it is written inline and applied to one board after one swipe. A fill that goes wrong only on a later move, say when a special piece from an earlier match goes off, gets past it.

I want the same definition applied after each move of a real round. Level 1 suits this, since ObstacleRound.StartMain(0) starts it and ObstacleRound.FindMove with a predicate that accepts every spot supplies the next move. Copying the analyzer lines into a second test would give two definitions that can drift apart, so I move them into a shared assertion next to BoardFull and let the five-in-a-row test call it. That test keeps all three of its checks, in the same order: no blocks, full board, ColorBomb.

The move that ends the round needs care. Once isRoundOver is true, the game is probably already busy with its ending, and the board is no longer one that a next move starts from. So I leave the loop right after such a move and assert nothing about that board. The loop stops when the round is over, whether it is won or the moves run out, and I do not assert which, because the pieces dealt may decide it. If a lucky deal ended the round on its first move, the loop would check nothing; I accept that as very unlikely on a normal level rather than add an assertion that could fail by chance.

For the move count I compare against the number of moves made so far and against movesLeft as read at the start, so the test does not repeat the level's allowance. If a round starts with 20 left, the third move has to give movesMade 3 and movesLeft 17. A cascade charged as a second move would give 4 and 16 and fail at that move. As for the board, if three equal pieces land in a row on the third move and stay there, the five-in-a-row test never sees it, while the new test gets a non-empty block list and fails there.

The new test relies on ObstacleRound.Move returning only once the board is at rest, as Swipe evidently does for the five-in-a-row test. That is probably so, but it still has to be checked when the test is run. I leave the opening board out of the assertion, because the concern here is what a move and its fill leave behind, not how the level is dealt.

@@ -19,6 +19,16 @@
 			return puzzle.GetBoardSpot(cr).puzzlePiece;
 		}
 
+		// A board at rest: no line of three left on it, and every spot filled.
+		static void AssertSettled(Puzzle puzzle)
+		{
+			CBoardAnalyzer analyzer = puzzle.MatchThree_GetBoardAnalyzer();
+			List<CBoardAnalyzer.CMatchBlock> blocks = new List<CBoardAnalyzer.CMatchBlock>();
+			analyzer.CalcMatches(blocks, analyzer.CreateSimpleBoard());
+			Assert.Empty(blocks);
+			Assert.True(BoardFull(puzzle));
+		}
+
 		static bool BoardFull(Puzzle puzzle)
 		{
 			return puzzle.board.All(bs => bs.offBoard || bs.puzzlePiece != null);
@@ -55,12 +65,31 @@
 
 			ObstacleRound.Swipe(new CRPair(2, 3), new CRPair(2, 2));
 
-			CBoardAnalyzer analyzer = puzzle.MatchThree_GetBoardAnalyzer();
-			List<CBoardAnalyzer.CMatchBlock> blocks = new List<CBoardAnalyzer.CMatchBlock>();
-			analyzer.CalcMatches(blocks, analyzer.CreateSimpleBoard());
-			Assert.Empty(blocks);
-			Assert.True(BoardFull(puzzle));
+			AssertSettled(puzzle);
 			Assert.Equal(PuzzlePieceMod.eTypes.ColorBomb, Piece(puzzle, new CRPair(2, 2)).specialPieceLogicType);
+		}
+
+		// Level 1 played until it is over: each move starts from the board the last one left, so every
+		// move before the final one has to leave it settled, and to cost one move however much it clears.
+		[Fact]
+		public void EachMoveOfARoundLeavesASettledBoardAndCostsOneMove()
+		{
+			Puzzle puzzle = ObstacleRound.StartMain(0);
+			int nMovesAtStart = puzzle.movesEvent.movesLeft;
+			int nMoves = 0;
+
+			while (!puzzle.isRoundOver)
+			{
+				ObstacleRound.Move(ObstacleRound.FindMove(bs => true));
+				nMoves++;
+				if (puzzle.isRoundOver)
+				{
+					break;
+				}
+				AssertSettled(puzzle);
+				Assert.Equal(nMoves, puzzle.movesEvent.movesMade);
+				Assert.Equal(nMovesAtStart - nMoves, puzzle.movesEvent.movesLeft);
+			}
 		}
 
 		[Fact]
